The connection manager list can only be driven with the mouse. Opening a connection needs a double click, deselecting needs a click outside the items, and when keyboard focus sits outside the list the arrow keys do not move the selection at all. Keyboard users should get the same behaviour as mouse users. Enter should open the selected connection the way a double click does. Escape should clear the selection the way a click outside the items does, with the same protection for connections that are being edited or are online. Up, Down, Home and End should move the selection even when the list itself does not have focus.

The control turns several mouse gestures into `ConnectionManagerSelectedItemChangedEventArgs` raised on `onSelectionChanged`. A change of list selection raises an argument with `false, true`. A double click on a `ConnectionView` raises one with `true, true`, and the comment there says it is the only handler that passes `true` as the second argument. A left click that lands outside any `ListBoxItem` clears the selection and raises one with a null view model. That last case is skipped when the selected connection is in `State.Editing` or `State.Online`, and also when the click came from inside a `Popup`. Nothing in the file listens for keys. The only keyboard behaviour is what the `ListBox` offers on its own, and that works only while focus is already inside the list.

This leaves two gaps. First, there is no keyboard way to raise the "open" event with `true` as the second argument. Second, there is no keyboard way to get the null "nothing selected" event. `ConnectionsUI` subscribes to `OnSelectionChanged` and probably treats those two cases differently, so a keyboard user cannot reach either of them. A third gap is that focus often rests elsewhere in the control, such as the title area. There, pressing Down does nothing even though the list is right there.

I hook `PreviewKeyDown` on the whole user control in the constructor, next to the existing `SizeChanged` subscription. Doing it in code-behind means the XAML does not need to change. The preview phase is the right choice because the handler has to see keys before nested item content consumes them. That also means it has to be careful about which keys it takes. Keys whose original source is a `TextBoxBase`, `PasswordBox`, `ComboBox` or `ButtonBase` are left alone. Taking Escape or Enter away from an edit field, or Enter away from a focused button, would break those controls. Keys that come from inside a `Popup` are also left alone. I use the same `Utils.FindLogicalAncestor<Popup>` check that the mouse handler already uses, for the same reason: the popup owns that input. An event already marked handled is ignored as well.

For Escape, I could copy the deselect block from `Manage_PreviewMouseLeftButtonDown`. That would leave two copies of the Editing/Online guard, which is meant to match `ConnectionsUI`, and they could drift apart. Instead I move the block into one private method. It reads the selected view model and returns false when there is none or when the guard applies. Otherwise it sets `IsConnectionSelected = false`, calls `UnselectAll`, raises the null event and returns true. The mouse handler calls it where the inline block used to be. Its early `SelectedItem == null` return and the popup and `ListBoxItem` checks stay in front of the call. Its `try`/`catch` also stays, so the logging is unchanged. The Escape path uses the return value to decide whether to mark the key handled. An Escape that did nothing then still reaches whatever would have received it before.

For Enter, the new method reads `ConnectionsGrid.SelectedItem` as an `EvnolioConnectionViewModel` and raises `(viewModel, true, true)`. The double-click handler takes the view model from the clicked `ConnectionView.DataContext`, not from the selection, so it keeps its own body. Its comment, however, would become false, so I reword it to say that Enter on the selected item passes `true` as well. I also add a doc comment on the `OnSelectionChanged` event that explains when each kind of argument is raised. That includes the keyboard cases, since that is the contract subscribers rely on.

For the navigation keys, the question is whether to compete with the `ListBox`. When keyboard focus is inside `ConnectionsGrid`, the list already handles Up, Down, Home and End, moving both focus and selection. Handling them in preview and marking them handled would take that focus movement away. So the move helper returns false whenever `ConnectionsGrid.IsKeyboardFocusWithin` is true, and the list keeps its own behaviour. Only when focus is elsewhere in the control does the helper set `SelectedIndex`, clamped between 0 and `Items.Count - 1`, and then call `ScrollIntoView`. The list sits inside the outer `ConnectionsScrollContainer`. `ScrollIntoView` on the list probably asks the outer viewer to bring the item into view, which is how `SelectListItem` already relies on it.

I set `SelectedIndex` with the `SelectionChanged` handler still attached, on purpose. This is unlike `SelectListItem` and `ConnectionView_OnBtnPressed`, which detach it. A keyboard move is a user selection, just like clicking an item. It should therefore be reported through `ConnectionsGrid_OnSelectionChanged` as `(viewModel, false, true)`, the same argument a mouse selection produces. Detaching and raising by hand would only duplicate that path. Any change to `IsConnectionSelected` on a keyboard move probably follows from the listener, the same way it does for mouse selection.

Here is an example. There are three connections, nothing is selected, and focus is on something in the title area that is not a button or text field. Today, pressing Down raises nothing and selects nothing. With the new handler, the current index is -1 and the offset is +1, so the target is 0. The helper sets `SelectedIndex = 0`, `ConnectionsGrid_OnSelectionChanged` raises `(item0, false, true)`, and the key is marked handled. Pressing Up from the same state targets the last index, 2. Pressing End targets `Items.Count - 1 = 2`, and Home targets 0.

A second example. The second item is selected, its state is neither Editing nor Online, and focus is on that item's `ListBoxItem`. Today Enter does nothing. Now it raises `(item1, true, true)`, the same argument a double click on that item produces. Escape today does nothing. Now it clears the selection and raises the event with a null view model. If the item is Online, Escape does nothing, exactly as a click outside does, and the key is left unhandled.

The edges need care. With an empty list, the move helpers return false before touching `SelectedIndex`. If the clamped target equals the current index, the helper returns true without setting anything. This happens, for example, on Down at the last item. Nothing is raised twice, and the key does not go on to move focus somewhere unexpected. If there is no subscriber, Enter returns false and stays unhandled. Escape still clears the selection when there is no subscriber, which matches the mouse path, where the null check only guards the raise.

The key handler wraps its work in the same `try`/`catch` with `log.Error` that the mouse handler uses, so a failure in a subscriber is logged instead of escaping the routed event. All key handling runs on the UI thread, so it does not need `Dispatcher.Invoke` the way the externally called `SelectListItem` and `UnselectAllListItems` do. Every type used is already imported: `Key` and `KeyEventArgs` from `System.Windows.Input`, `TextBoxBase` and `ButtonBase` from `Primitives`, `PasswordBox` and `ComboBox` from `Controls`, and `Math` from `System`.

Nothing callers rely on changes. `SelectListItem`, `UnselectAllListItems`, the `OnSelectionChanged` event and the view's `DataContext` wiring keep their signatures and behaviour. Mouse clicks outside the items produce the same sequence as before. The file header gains a sentence about the keyboard so that its summary stays true.

Tests should cover several cases. Down from no selection with focus outside the list should raise exactly one `(first, false, true)`. Enter on a selected item should raise `(item, true, true)`. Escape on an Online or Editing item should raise nothing and leave the selection in place. Escape on an idle item should raise a single null event. Arrow keys with focus inside the list should not be marked handled by the control. Enter typed into a text box inside an item should reach the text box untouched.

@@ -1,7 +1,10 @@
 /*
  * A WPF list of connection view models that turns list selection, double clicks, button presses
- * inside an item and clicks outside the items into ConnectionManagerSelectedItemChangedEventArgs
- * raised on OnSelectionChanged. When code sets SelectedItem, through SelectListItem or a button
+ * inside an item, clicks outside the items and key presses into
+ * ConnectionManagerSelectedItemChangedEventArgs raised on OnSelectionChanged. Enter opens the
+ * selected connection like a double click, Escape deselects like a click outside the items, and
+ * Up, Down, Home and End move the selection while keyboard focus is outside the list itself; keys
+ * typed into edit fields, buttons or popups are left alone. When code sets SelectedItem, through SelectListItem or a button
  * press, the list's SelectionChanged handler is detached first, so the change is not reported
  * again. Work requested from outside runs through the dispatcher, and its errors are logged rather
  * than thrown. Size changes cap the scroll container to the space left under the title, and wheel
@@ -44,12 +47,19 @@
     {
       InitializeComponent();
       SizeChanged += ContentGrid_SizeChanged;
+      PreviewKeyDown += ConnectionManagerView_PreviewKeyDown;
     }
 
     #endregion
 
     #region Events
 
+    /// <summary>
+    /// Raised with false as the second argument when the selection changes by mouse or by the
+    /// arrow, Home and End keys, with true when a connection is opened by a double click or by
+    /// Enter, and with a null view model when a click outside the items or Escape clears the
+    /// selection.
+    /// </summary>
     internal event ConnectionManagerSelectedItemChangedEventHandler OnSelectionChanged
     {
       add
@@ -121,6 +131,16 @@
       this.ConnectionsGrid.SelectionChanged += this.ConnectionsGrid_OnSelectionChanged;
     }
 
+    /// <summary>
+    /// Controls that use Enter, Escape or the navigation keys themselves keep them.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static bool KeepsOwnKeys(DependencyObject source)
+    {
+      return source is TextBoxBase || source is PasswordBox || source is ComboBox || source is ButtonBase;
+    }
+
     private void ConnectionsGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // An event is raised only when the sender is a ListBox whose SelectedItem is a connection
@@ -141,8 +161,8 @@
       var connectionView = sender as ConnectionView;
       if (connectionView != null)
       {
-        // The view model comes from the clicked item's DataContext; this is the only handler that
-        // passes true as the second argument.
+        // The view model comes from the clicked item's DataContext; besides Enter on the selected
+        // item, this is the only handler that passes true as the second argument.
         var connectionViewModel = connectionView.DataContext as EvnolioConnectionViewModel;
         if (connectionViewModel != null && this.onSelectionChanged != null)
         {
@@ -150,6 +170,22 @@
                                     connectionViewModel, true, true));
         }
       }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the double click: opens the selected connection.
+    /// </summary>
+    /// <returns>True when the event was raised.</returns>
+    private bool ActivateSelectedItem()
+    {
+      var connectionViewModel = this.ConnectionsGrid.SelectedItem as EvnolioConnectionViewModel;
+      if (connectionViewModel == null || this.onSelectionChanged == null)
+      {
+        return false;
+      }
+
+      this.onSelectionChanged(new ConnectionManagerSelectedItemChangedEventArgs(connectionViewModel, true, true));
+      return true;
     }
 
     private void ContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -189,6 +225,58 @@
       }
     }
 
+    /// <summary>
+    /// Enter opens the selected connection, Escape deselects it, and Up, Down, Home and End move
+    /// the selection while keyboard focus is outside the list.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ConnectionManagerView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      var source = e.OriginalSource as DependencyObject;
+      if (e.Handled || KeepsOwnKeys(source))
+      {
+        // keys typed into an edit field or a button belong to that control
+        return;
+      }
+
+      try
+      {
+        // keys pressed inside a popup belong to the popup
+        var popup = Utils.FindLogicalAncestor<Popup>(source);
+        if (popup != null)
+        {
+          return;
+        }
+
+        switch (e.Key)
+        {
+          case Key.Enter:
+            e.Handled = this.ActivateSelectedItem();
+            break;
+          case Key.Escape:
+            e.Handled = this.TryClearSelection();
+            break;
+          case Key.Up:
+            e.Handled = this.MoveSelectionBy(-1);
+            break;
+          case Key.Down:
+            e.Handled = this.MoveSelectionBy(1);
+            break;
+          case Key.Home:
+            e.Handled = this.MoveSelectionTo(0);
+            break;
+          case Key.End:
+            e.Handled = this.MoveSelectionTo(this.ConnectionsGrid.Items.Count - 1);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+      }
+    }
+
     private void ConnectionView_OnBtnPressed(ConnectionManagerSelectedItemChangedEventArgs e)
     {
       if (e.ConnectionViewModel != null)
@@ -207,6 +295,57 @@
 
         AttachHandler();
       }
+    }
+
+    /// <summary>
+    /// Moves the selection by an offset; with nothing selected, a positive offset starts at the
+    /// first item and a negative one at the last.
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <returns>True when the key was used.</returns>
+    private bool MoveSelectionBy(int offset)
+    {
+      var count = this.ConnectionsGrid.Items.Count;
+      if (count == 0)
+      {
+        return false;
+      }
+
+      var current = this.ConnectionsGrid.SelectedIndex;
+      var target = current < 0 ? (offset > 0 ? 0 : count - 1) : current + offset;
+      return this.MoveSelectionTo(target);
+    }
+
+    /// <summary>
+    /// Selects the item at the index, clamped to the list. The SelectionChanged handler stays
+    /// attached, so the move is reported like a mouse selection.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>True when the key was used.</returns>
+    private bool MoveSelectionTo(int index)
+    {
+      if (this.ConnectionsGrid.IsKeyboardFocusWithin)
+      {
+        // the list handles its own navigation keys
+        return false;
+      }
+
+      var count = this.ConnectionsGrid.Items.Count;
+      if (count == 0)
+      {
+        return false;
+      }
+
+      index = Math.Max(0, Math.Min(index, count - 1));
+      if (index == this.ConnectionsGrid.SelectedIndex)
+      {
+        // already at that item, nothing to report
+        return true;
+      }
+
+      this.ConnectionsGrid.SelectedIndex = index;
+      this.ConnectionsGrid.ScrollIntoView(this.ConnectionsGrid.SelectedItem);
+      return true;
     }
 
     /// <summary>
@@ -235,28 +374,7 @@
         if (lboxItem == null)
         {
           //unselect in cm
-          var selConnection = ConnectionsGrid.SelectedItem as EvnolioConnectionViewModel;
-          if (selConnection != null)
-          {
-            // Uses the same Editing/Online guard as ConnectionsUI, so an active connection stays
-            // selected.
-            if (selConnection.State == State.Editing || selConnection.State == State.Online)
-            {
-              // if connection is in edit mode or online do not deselect
-              return;
-            }
-
-            selConnection.IsConnectionSelected = false;
-
-            // unselect all connections
-            this.ConnectionsGrid.UnselectAll();
-
-            if (this.onSelectionChanged != null)
-            {
-              // A null view model tells listeners that nothing is selected now.
-              this.onSelectionChanged(new ConnectionManagerSelectedItemChangedEventArgs(null, false, true));
-            }
-          }
+          this.TryClearSelection();
         }
       }
       catch (Exception ex)
@@ -264,6 +382,40 @@
         // Errors are logged, and the click then goes on being processed as usual.
         log.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Clears the selection unless the selected connection is being edited or is online.
+    /// </summary>
+    /// <returns>True when the selection was cleared.</returns>
+    private bool TryClearSelection()
+    {
+      var selConnection = this.ConnectionsGrid.SelectedItem as EvnolioConnectionViewModel;
+      if (selConnection == null)
+      {
+        return false;
+      }
+
+      // Uses the same Editing/Online guard as ConnectionsUI, so an active connection stays
+      // selected.
+      if (selConnection.State == State.Editing || selConnection.State == State.Online)
+      {
+        // if connection is in edit mode or online do not deselect
+        return false;
+      }
+
+      selConnection.IsConnectionSelected = false;
+
+      // unselect all connections
+      this.ConnectionsGrid.UnselectAll();
+
+      if (this.onSelectionChanged != null)
+      {
+        // A null view model tells listeners that nothing is selected now.
+        this.onSelectionChanged(new ConnectionManagerSelectedItemChangedEventArgs(null, false, true));
+      }
+
+      return true;
     }
     #endregion
   }
